The filter dropdown header gives no help when something goes wrong. A click on the toggle or close button that nobody is listening to vanishes silently. A prefab with an unassigned reference only fails once that reference is used, and warnings shown to the user leave no trace in the log. We want the Unity log to report lost clicks, name every unassigned reference at startup, and record when a header's warning appears, changes or goes away, without repeating an unchanged warning. Messages should identify the header concerned. What the header displays and which events it raises must stay the same.

The header is a thin view: it forwards two button clicks as events and writes captions into labels. When a filter misbehaves, the useful question is whether the click arrived, whether anyone was subscribed, and what state the header was told to show. Today none of that can be answered from the log, because nothing in the click forwarding or in SetWarning writes to it.

The click path is the clearest gap. Both listeners in Awake raise their event with a null-conditional Invoke, so an event with no subscribers simply does nothing. The presenters subscribe to these events and also unsubscribe from them, so a header that stays on screen after its presenter has let go, or one whose subscription was forgotten, looks like a dead button. That is a wiring mistake, and a warning at the moment of the click is the cheapest way to expose it.

I keep the lambdas and have each pass its event to a small RaiseClick helper. The event field is still read when the click happens, so handlers added after Awake continue to work and the existing comment stays true. The alternative of checking for subscribers in Awake would be wrong for the same reason: a presenter may well subscribe only afterwards, and a healthy header would be reported as broken. With one subscriber on the toggle event, a click calls it exactly as before and logs nothing. With none, the click previously disappeared; now it produces a warning saying the toggle click has no listeners.

Unassigned references need a different moment. If toggleExpandedBtn is missing, Awake fails on its first listener line and never reaches the close button, so a second missing reference stays hidden until the first is fixed. A missing warningHolder is only noticed when SetWarning runs, and a missing rt is simply handed out by the RectTransform property. Checking all seven references at the top of Awake lists them together, as errors, before anything touches them. I deliberately do not return early or skip the listeners: the failure that follows is the same as now, just preceded by an explanation. The check takes a bool rather than the object, so each comparison is made on the field's own type and Unity's own null handling applies wherever the type supports it.

Warnings are worth recording because they are what the user sees when a filter is in doubt. Callers probably push the warning again on each refresh, so logging every call would bury the useful lines. I remember the last non-empty warning, treat null and empty alike as no warning, and log only on a difference. Calling SetWarning with "Overdue" twice and then with an empty string shows, shows and hides the holder today and logs nothing. Afterwards the holder and tooltip behave identically, and the log gets one line for the warning being shown and one for it being cleared. A header that never had a warning and receives null stays quiet, since the remembered value starts as null.

Several headers can be on screen at once, so each message needs to say which one it means. The object name alone is weak, as instances of one prefab tend to share it, so I also keep the caption passed to SetTitle and append it when it is not empty. It is stored first in that method, without the colon that the label gets. During Awake the title is usually not set yet, so those messages probably carry only the object name. Every call also passes the component as context, so selecting a message in the console leads to the object.

The severities follow the meaning: an error for a broken prefab, a warning for a lost click, and a plain message for a warning change, which is normal operation. Captions go in as format arguments, never as the format string, so braces in a user-facing text cannot break the formatting.

A test should pin down that a click with a subscriber invokes it once and logs nothing, that a click after unsubscribing logs a warning, and that a handler attached after Awake is still called. It should also check that repeating the same warning logs once, that moving from one text to another logs again, and that null followed by an empty string logs nothing.

@@ -26,15 +26,21 @@
             
         public event Action OnCloseFilterClick;
         public event Action OnToggleExpandedClick;
+
+        // Used for log messages only: the last title and the last non-empty warning passed in.
+        private string title;
+        private string lastWarning;
         
         public RectTransform RectTransform => rt;
         
         private void Awake()
         {
+            LogMissingReferences();
+
             // The lambdas read the events at click time, so handlers added after Awake still
             // receive clicks.
-            toggleExpandedBtn.OnClick.AddListener(() => { OnToggleExpandedClick?.Invoke(); });
-            closeFilterButton.onClick.AddListener(() => { OnCloseFilterClick?.Invoke(); });
+            toggleExpandedBtn.OnClick.AddListener(() => { RaiseClick(OnToggleExpandedClick, "toggle"); });
+            closeFilterButton.onClick.AddListener(() => { RaiseClick(OnCloseFilterClick, "close"); });
         }
 
         public void SetCloseFilterAvailable(bool available)
@@ -49,6 +55,8 @@
         
         public void SetTitle(string caption)
         {
+            title = caption;
+
             // An empty caption hides the title label. Otherwise a colon is appended, so "Status"
             // becomes "Status:".
             bool hasCaption = !string.IsNullOrEmpty(caption);
@@ -70,6 +78,46 @@
             // cases.
             warningHolder.gameObject.SetActive(hasWarning);
             warningTooltip.SetText(caption);
+
+            // The same warning may be set repeatedly, so only changes are logged.
+            string warning = hasWarning ? caption : null;
+            if (warning != lastWarning)
+            {
+                lastWarning = warning;
+                string change = hasWarning ? "warning shown: " + caption : "warning cleared.";
+                Debug.Log(string.Format("{0}: {1}", GetLogName(), change), this);
+            }
+        }
+
+        // Names every unassigned reference at once, before the first use of any of them fails.
+        private void LogMissingReferences()
+        {
+            LogIfMissing(rt != null, nameof(rt));
+            LogIfMissing(toggleExpandedBtn != null, nameof(toggleExpandedBtn));
+            LogIfMissing(warningHolder != null, nameof(warningHolder));
+            LogIfMissing(warningTooltip != null, nameof(warningTooltip));
+            LogIfMissing(closeFilterButton != null, nameof(closeFilterButton));
+            LogIfMissing(titleLabel != null, nameof(titleLabel));
+            LogIfMissing(valueLabel != null, nameof(valueLabel));
+        }
+
+        private void LogIfMissing(bool assigned, string fieldName)
+        {
+            if (!assigned)
+                Debug.LogError(string.Format("{0}: '{1}' is not assigned.", GetLogName(), fieldName), this);
+        }
+
+        private void RaiseClick(Action handler, string buttonName)
+        {
+            if (handler != null)
+                handler.Invoke();
+            else
+                Debug.LogWarning(string.Format("{0}: {1} click has no listeners.", GetLogName(), buttonName), this);
+        }
+
+        private string GetLogName()
+        {
+            return string.IsNullOrEmpty(title) ? name : string.Format("{0} ({1})", name, title);
         }
     }
 }
